The Android tests mostly check one side of each switch and skip the edges. The Oreo check is tried at 33 and 25 but never at 26, the first Oreo level. The push switch is turned off but never back on. The progress bar runs through only one show/hide cycle. Only a refused Post is tested, not a refused download. The MD5 digest is checked on just two short inputs, so padding across 64-byte blocks is never exercised. The platform test also restores the SDK level and culture without a finally block. Each behaviour should be pinned at its edge and on the way back.

The header comment promises that tests changing Build.VERSION.SdkInt set it back "in a finally block where one is used". The push message test keeps that promise. PlatformServicesAnswerFromManifestSdkAndActivity does not. It sets the SDK to 25, asserts, and only then sets it back to 33 on the next line. If that assert fails, the rest of the run stays below Oreo. The culture restore works the same way: SetLocale to "it", an assert, then the assignment back. A failing assert would leave the thread in Italian. So the platform test needs both restores moved into finally blocks, and the header can then say plainly that every such change is undone in one.

The larger gap is coverage at the edges. IsAndroidOreoOrGreater is checked at 33 (true) and 25 (false). A comparison written as greater-than 26 instead of greater-or-equal would pass both and still be wrong on real Oreo devices. Adding 26 with an expected true pins that exact boundary. I set 26 and 25 inside one try and restore 33 in its finally. That way a failure at either level still puts the process back at the default.

The notification service is tested at 33, where the notification carries the service's channel, and at 25, where it must carry a sound. Level 26 is the first with channels, so that is where the branch turns. I add a third message, titled "oreo", sent at 26 in its own try/finally. It must land on key 1 with the title "oreo" and FirebaseNotificationService.ChannelId. I check the title as well as the channel because both the 25 message and the 33 message already sat on key 1. Checking only the channel could pass on a stale entry if the 26 message posted nothing.

The same test turns PushEnabled off and shows that a message then posts nothing. It never turns push back on. A setting that silences notifications for good once switched off would pass today. After the empty check, I set PushEnabled to true on the main thread, the same way the test switches it off. Then I send a message titled "again", which must appear on key 1. The list was cleared just before and the off-state message posted nothing, so key 1 can only hold the new message. That makes the assert meaningful.

For the web service, Post is already checked against port 1 on loopback, where it must return "" rather than throw. SaveImageToGallery is only checked against "not a url", which fails before any network call. A real download failure, a connection refused, is never exercised. I reuse the same refused address with the /login path and expect false. I also expect the downloads folder to still hold exactly the one file saved earlier, compared as an array holding just saved. A save that opens its target file before the request fails would leave an empty or partial file. That is worth catching, since the gallery would show it to the user.

The progress bar test runs one cycle: running true, a half-second wait, visible, running false, then Until hidden. A bar that hides correctly once but then ignores the next start would pass. A second cycle closes that gap. Running true again, then Until visible, then running false, then Until hidden. I use Until for the second show rather than another fixed delay. The first cycle already shows the bar appears, so waiting up to Until's limit is enough and avoids another timing guess.

For SetLocale I add a second call with "fr-FR" after the "it" call and expect "fr-FR" as the UI culture name. This checks that a later call replaces the earlier culture rather than being ignored once one is set. Both calls go inside the try. The finally assigns CultureInfo.CurrentCulture and CurrentUICulture from the saved UI culture, exactly as the present line does. So the restored state matches what later tests see today.

The MD5 test hashes "other" and then "abc" and compares against the known digest of "abc". Both inputs are a few bytes, so every call stays within a single 64-byte block. The hardest part of an MD5 implementation is the padding. After the message comes a 0x80 byte, zeros, and the 8-byte bit length. The padding fits in the same block only while the message is at most 55 bytes. At 56 it spills into a second block. At 64 the message fills a block exactly, and 119/120 repeat the edge one block later. A hand-written provider that gets the spill wrong would still hash "abc" correctly.

Rather than type digests for those lengths, I compare against the framework's MD5. System.Security.Cryptography is already imported, and the alias at the top exists because the two names clash. So I refer to System.Security.Cryptography.MD5.HashData with the full name to avoid any ambiguity with the shared code's types. The file already uses Convert.ToHexStringLower, so the target framework is recent enough for HashData. Comparing byte arrays directly keeps the assert simple. xUnit shows the differing position if one fails.

The new test is a Theory over lengths 1, 55, 56, 63, 64, 65, 119, 120 and 1000. 1000 crosses many blocks and leaves a partial last block. The input is built as (byte)(i * 7), which cycles through byte values instead of repeating one. A bug that mixes up byte order inside a word then changes the digest. The same instance hashes the input twice and must give the framework digest both times. That extends the existing fact's check that an earlier call leaves nothing behind to multi-block inputs. Like the existing MD5 fact, this Theory does not call Phone.Start, so the header becomes "the MD5 ones".

For an example, take length 56. The framework hashes two blocks: the 56 bytes plus 0x80 and zeros in the first, and the remaining zeros and the length 448 in bits in the second. A provider that wrote the length into the first block whenever the message was under 64 bytes would return a different digest. Today nothing catches that, because "abc" and "other" never reach the spill. With the Theory, the 56 and 63 cases fail on such a provider, and 55 still passes, which also points at where the boundary went wrong.

Now the SDK changes with values. Under the present lines, an implementation returning SdkInt > 26 gives true at 33 and false at 25, and the platform test passes. Under the new lines it gives false at 26 where true is expected, so the test fails. For the notification, a service that picked the channel path only above 26 would post at 26 without the channel. The "oreo" assert would catch that too.

Nothing changes for callers. This is a test file, and only test methods are added or extended. Existing assertions stay as they are. The Message helper, Phone usage and the expected values of the existing cases are untouched. The push test's comment about the same message posting nothing after push is off remains true, since the re-enable step comes after that check.

What these tests pin down: the Oreo boundary at exactly 26 for both the helper and the notification channel; the push switch working both ways; a refused download giving false without leaving a file; the progress bar surviving a second cycle; SetLocale replacing an earlier locale; and the MD5 provider matching the standard digest across padding and block edges. Every process-wide change is now undone in a finally block.

@@ -1,11 +1,12 @@
 /*
  * Drives the Android services that the shared code reaches through DependencyService or statics,
  * and checks their effects on the stubbed Android state: posted notifications, saved settings,
- * downloaded files, cultures and the finishing activity. Every test except the MD5 one first
- * starts the app through Phone, which gives it a new data folder. Build.VERSION.SdkInt and the
- * LANG variable are process-wide. Tests that change them set them back, in a finally block where
- * one is used, so later tests are not affected. This only holds because Phone turns off parallel
- * test runs.
+ * downloaded files, cultures and the finishing activity. Every test except the MD5 ones first
+ * starts the app through Phone, which gives it a new data folder. Build.VERSION.SdkInt, the
+ * LANG variable and the thread's cultures are process-wide. Tests that change them set them back
+ * in a finally block, so a failing assert does not affect later tests. This only holds because
+ * Phone turns off parallel test runs. Switches are checked both ways and at API 26, the first
+ * Oreo level.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,32 @@
 				Build.VERSION.SdkInt = (BuildVersionCodes)33;
 			}
 
+			// API 26 is the first level with channels, so there the notification must carry the
+			// service's channel again; the title shows it is this message and not an earlier one.
+			Build.VERSION.SdkInt = (BuildVersionCodes)26;
+			try
+			{
+				service.OnMessageReceived(Message("oreo", "body"));
+				var oreo = notifications.Notifications[1];
+				Assert.Equal(("oreo", FirebaseNotificationService.ChannelId), (oreo.Title, oreo.ChannelId));
+			}
+			finally
+			{
+				Build.VERSION.SdkInt = (BuildVersionCodes)33;
+			}
+
 			// PushEnabled is changed on the main thread, where the app's settings live; after
 			// that, the same message must post nothing.
 			await Phone.OnMain(() => Settings.Current.PushEnabled = false);
 			notifications.Notifications.Clear();
 			service.OnMessageReceived(Message("title", "body"));
 			Assert.Empty(notifications.Notifications);
+
+			// Turning push back on must show messages again, so the switch is not one-way; the
+			// list was cleared above, so key 1 can only hold this message.
+			await Phone.OnMain(() => Settings.Current.PushEnabled = true);
+			service.OnMessageReceived(Message("again", "body"));
+			Assert.Equal("again", notifications.Notifications[1].Title);
 		}
 
 		[Fact]
@@ -121,6 +142,10 @@
 			Assert.Equal(await new HttpClient().GetByteArrayAsync(Phone.PortalUrl + "/login"), File.ReadAllBytes(saved));
 			// A string that is not a URL must give false, not an exception.
 			Assert.False(await webService.SaveImageToGallery("not a url"));
+			// A URL whose server refuses the connection must also give false, and must leave no
+			// partial file next to the first download.
+			Assert.False(await webService.SaveImageToGallery("http://127.0.0.1:1/login"));
+			Assert.Equal(new[] { saved }, Directory.GetFiles(Path.Combine(Phone.DataDir, Android.OS.Environment.DirectoryDownloads)));
 		}
 
 		[Theory]
@@ -152,18 +177,37 @@
 			Assert.Equal("1.0.1", DependencyService.Get<IAppVersionService>().AppVersion);
 
 			var culture = CultureInfo.CurrentUICulture;
-			// SetLocale changes the thread's UI culture; both cultures are then set back to the
-			// saved one so later tests keep their culture.
-			DependencyService.Get<ILocalize>().SetLocale(new CultureInfo("it"));
-			Assert.Equal("it", CultureInfo.CurrentUICulture.Name);
-			CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture;
+			var localize = DependencyService.Get<ILocalize>();
+			// SetLocale changes the thread's UI culture; both cultures are set back to the saved
+			// one in the finally block so later tests keep their culture even if an assert fails.
+			try
+			{
+				localize.SetLocale(new CultureInfo("it"));
+				Assert.Equal("it", CultureInfo.CurrentUICulture.Name);
+				// A second call must replace the first, not keep the earlier culture.
+				localize.SetLocale(new CultureInfo("fr-FR"));
+				Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture;
+			}
 
 			var platformHelper = DependencyService.Get<IPlatformHelper>();
-			// The Oreo check is true at the default SDK 33 and false at 25.
+			// The Oreo check is true at the default SDK 33 and at 26, the first Oreo level, and
+			// false at 25 just below it; 33 is restored in the finally block.
 			Assert.True(platformHelper.IsAndroidOreoOrGreater());
-			Build.VERSION.SdkInt = (BuildVersionCodes)25;
-			Assert.False(platformHelper.IsAndroidOreoOrGreater());
-			Build.VERSION.SdkInt = (BuildVersionCodes)33;
+			try
+			{
+				Build.VERSION.SdkInt = (BuildVersionCodes)26;
+				Assert.True(platformHelper.IsAndroidOreoOrGreater());
+				Build.VERSION.SdkInt = (BuildVersionCodes)25;
+				Assert.False(platformHelper.IsAndroidOreoOrGreater());
+			}
+			finally
+			{
+				Build.VERSION.SdkInt = (BuildVersionCodes)33;
+			}
 
 			platformHelper.CloseApp();
 			// CloseApp must finish the activity that Start returned.
@@ -188,6 +232,13 @@
 			Assert.True(await Phone.OnMain(() => progressBar.IsVisible));
 			await Phone.OnMain(() => progressBar.IsRunning = false);
 			await Phone.Until(() => !progressBar.IsVisible);
+
+			// A second run must show the bar again, so stopping does not leave it hidden for good;
+			// the first cycle already showed it appears, so both waits go through Until.
+			await Phone.OnMain(() => progressBar.IsRunning = true);
+			await Phone.Until(() => progressBar.IsVisible);
+			await Phone.OnMain(() => progressBar.IsRunning = false);
+			await Phone.Until(() => !progressBar.IsVisible);
 		}
 
 		[Fact]
@@ -199,5 +250,30 @@
 			md5.ComputeHash(Encoding.ASCII.GetBytes("other"));
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Convert.ToHexStringLower(md5.ComputeHash(Encoding.ASCII.GetBytes("abc"))));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(55)]
+		[InlineData(56)]
+		[InlineData(63)]
+		[InlineData(64)]
+		[InlineData(65)]
+		[InlineData(119)]
+		[InlineData(120)]
+		[InlineData(1000)]
+		public void MD5CryptoServiceProviderMatchesFrameworkMD5AcrossBlockBoundaries(int length)
+		{
+			// 55 bytes is the longest input whose padding and length still fit one 64-byte block;
+			// from 56 on the length spills into a second block, and 64, 119 and 120 sit on the
+			// next edges. The framework's MD5 gives the expected digest, and the bytes cycle
+			// through values so that a byte order mistake changes the result.
+			var input = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+			var expected = System.Security.Cryptography.MD5.HashData(input);
+			var md5 = new MD5CryptoServiceProvider();
+			Assert.Equal(expected, md5.ComputeHash(input));
+			// The same instance must give the same digest again, so a multi-block call leaves
+			// nothing behind either.
+			Assert.Equal(expected, md5.ComputeHash(input));
+		}
 	}
 }
